A geocoded address can be shown only as its full text or as separate optional parts, so anyone who wants a compact line such as locality, street and house has to assemble it and handle the gaps. Picking the locality is easy to get wrong: a blank city next to a filled settlement is accepted, yet a plain null fallback then returns the blank. The address should offer its effective locality and a short text, with the option to leave out a locality the reader already knows. Accepted input, existing members and the JSON must stay as they are.

The constructor requires at least one of city and settlement to hold readable text, and it judges that with IsNullOrWhiteSpace on both. Once the check passes, the answer to the obvious next question, which of the two is the filled one, is thrown away. The assignments that follow copy arguments such as settlement, region, street and house as they arrive, so every reader of the object has to work out the locality again.

That already happens in the program. The teleport order view model fills its city with address.City ?? address.Settlement, which tests for null only. The constructor's rule is wider, because it treats an empty or whitespace string as missing too. The two rules disagree exactly when the city is blank but not null, and the type that owns the rule is the right place to settle it.

Take city "" with settlement "Юдино". Under the present condition the second operand is false, so no exception is thrown and the address is built. A null fallback from city to settlement then yields "", although a perfectly good name sits in the other field. With the new lines the constructor asks for the first filled value of the pair, gets "Юдино", and keeps it as Locality. For city "Казань" and settlement null, both approaches give "Казань".

I want the check and the chosen value to come from one expression, so they cannot drift apart. A small private iterator, Filled, skips blank parts and trims the rest; taking its first element over city and settlement gives null in precisely the cases where both were blank before. The same ArgumentException with the same text is thrown then. Working out the locality in a property getter would also do, but it would repeat the choice on each read and need a null-forgiving operator to promise a non-null string. Setting it in the constructor lets Locality be a plain non-nullable string.

The second half is the short text. Both address lists in the program title their items with address.Value, the full text, and there is nothing more compact to offer a narrow row. GetShortValue joins the locality, the street and the house with a comma and a space, and leaves out the region and the country. For "Казань", street "улица Баумана" and house "5" it returns "Казань, улица Баумана, 5". With the street and the house both blank it returns just the locality, with no trailing comma.

The optional argument covers a reader who already knows the town, for example when both ends of a route lie in it. Passing "казань" for the address above gives "улица Баумана, 5", since the comparison trims the argument and ignores case. I use an ordinal comparison so the result does not depend on the device culture. It does not try to equate different spellings of one name; in that case the locality simply stays in the text, which is the harmless outcome.

One combination needs care. A village address may have a house number and no street, and dropping the locality there would leave a bare "5", which tells nobody anything. So the locality is omitted only when the street is filled. With settlement "Юдино", no street and house "5", the result is "Юдино, 5" even if "Юдино" is passed as known. Leaving the argument out, or passing null, never matches, because Locality is never null.

When both the city and the settlement are filled, I let the city win. That matches the order the teleport view model already uses, so moving it to Locality later changes its result only for blank or padded names. The price is that the short text does not mention a settlement inside a city. I accept that, because listing both could print one name twice if a geocoder fills them alike, and the full text remains available for anyone who needs every part.

Serialization must not move. Locality is derived, so it carries JsonIgnore, as Point does, and a method is not serialized at all. The constructor's parameter list is untouched, so Json.NET binds the same keys and existing calls compile as before. The stored parts keep their raw form too: trimming applies only to Locality and the short text, so City or Street with stray spaces still reads back exactly as it was given.

Tests should pin the blank-city case, the city-first order, and the unchanged exception when both names are whitespace. For the short text they should cover all parts filled, no street and house, a known locality in a different case, and the house without a street. One more should serialize an address and confirm that no locality key appears. The view models can adopt the new members separately; nothing forces them to change now.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DataModel.Responses.Geo
@@ -29,7 +31,9 @@
 			// At least one of city or settlement must be present; both missing throws.
 			// At least one locality is required; either city or settlement alone passes, and both
 			// empty throws even when coordinates are present.
-			if (string.IsNullOrWhiteSpace(city) && string.IsNullOrWhiteSpace(settlement))
+			// The first filled one, city before settlement, is kept as the locality.
+			var locality = Filled(city, settlement).FirstOrDefault();
+			if (locality == null)
 				throw new ArgumentException("City or settlement value should be specified");
 
 			// Fields are set only after both checks pass, so a failed construction never yields a
@@ -42,6 +46,7 @@
 			Region     = region;
 			Street     = street;
 			House      = house;
+			Locality   = locality;
 		}
 
 		/// <summary>
@@ -89,6 +94,13 @@
 		public string? Settlement { get; }
 
 		/// <summary>
+		/// City, or settlement when the city is blank. Trimmed, never blank and never serialized.
+		///     Город или населенный пункт
+		/// </summary>
+		[JsonIgnore]
+		public string Locality { get; }
+
+		/// <summary>
 		///     Регион
 		/// </summary>
 		[JsonProperty("region")]
@@ -110,5 +122,41 @@
 			Latitude = Latitude,
 			Longitude = Longitude
 		};
+
+		/// <summary>
+		/// Locality, street and house in one line, without region and country. Blank parts are
+		/// skipped.
+		///     Краткий адрес
+		/// </summary>
+		/// <param name="knownLocality">
+		/// Locality the reader already knows. It is left out of the text when it is the locality of
+		/// this address and the street is filled.
+		/// </param>
+		public string GetShortValue(string? knownLocality = null)
+		{
+			var details = string.Join(", ", Filled(Street, House));
+			if (details.Length == 0)
+				return Locality;
+
+			// A house number without a street says nothing on its own, so the locality stays.
+			var omitLocality = !string.IsNullOrWhiteSpace(Street) &&
+							   string.Equals(Locality, knownLocality?.Trim(),
+											 StringComparison.OrdinalIgnoreCase);
+
+			return omitLocality ? details : $"{Locality}, {details}";
+		}
+
+		/// <summary>
+		/// Trimmed parts in the given order, without null, empty and whitespace-only ones.
+		///     Заполненные части адреса
+		/// </summary>
+		private static IEnumerable<string> Filled(params string?[] parts)
+		{
+			foreach (var part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+					yield return part!.Trim();
+			}
+		}
 	}
 }
